The sections of the gacha list appear in whatever order the grouped data happens to enumerate, so designers have no say over which group players see first. Let the order of gacha groups be set on the component in the inspector. Groups that are not mentioned there should still appear, after the mentioned ones, and a component with nothing set should behave as it does today.

The list is built by a foreach directly over availableGachaByGroup, a Dictionary keyed by group id. The section order is therefore the dictionary's enumeration order, which the language does not guarantee. In practice, for a dictionary that is only added to, it is the order in which keys went in, so it probably follows the order of the incoming gachas. Nothing at that point expresses a preference, so which section sits at the top of the screen is a side effect of the data.

I want the preference to be a serialized list of group ids, groupDisplayOrder, next to the prefabs list that is already set in the inspector. Sorting by numeric id would be shorter, but it would change the order for everyone and would tie presentation to ids that probably come from master data. A fixed order in code would need a build for each reshuffle. A parameter on Initialize is also possible, but the scene controller calls it with only the gacha controller and has no reason to know about section layout.

The loop body reads entry as a key and value pair, so I keep that shape: a helper, GetGroupsInDisplayOrder, returns a list of the same pairs and the foreach runs over that instead. The helper first walks the configured ids and takes those that exist in the dictionary, then walks the dictionary and appends whatever has not been placed. Each pair carries the same list instance as before, so the order of gachas inside a group is untouched.

Suppose the dictionary enumerates groups 4, 2, 3. Today the sections come out as 4, 2, 3. With groupDisplayOrder set to 2, 3 the new loop sees 2, 3, 4, since 4 is not mentioned and goes last. With the list empty, the first pass does nothing and the second yields 4, 2, 3, exactly as now. Components saved before the field exists should get the empty list from its initializer, so existing scenes keep their order until someone fills it in.

Two inspector mistakes need care. An id with no gachas at the moment, say 7 in the list 7, 2, must be passed over, because indexing the dictionary with it would throw; a group may well be absent for a while and come back. An id entered twice, such as 2, 2, must not show its section twice, so a HashSet of placed ids guards both passes. Tests should pin down the empty list, a partial list, an absent id and a repeated id, and check that every group in the dictionary comes out exactly once in each case. The comment above the loop speaks of enumeration order and has to be reworded, since that now holds only for groups that are not configured.

@@ -42,6 +42,11 @@
         /// GetPrefabViewByType takes the first match.
         /// </summary>
         [SerializeField] private List<EnhancedScrollerCellView> prefabs = new List<EnhancedScrollerCellView>();
+        /// <summary>
+        /// Gacha group ids in the order their sections are shown. Groups missing from this list
+        /// follow after the listed ones; leave it empty to keep the order of the grouped data.
+        /// </summary>
+        [SerializeField] private List<int> groupDisplayOrder = new List<int>();
         GachaController controller;
 
 
@@ -165,9 +170,9 @@
 
                 itemDataList = new List<GachaShopCellData>();
 
-                // Groups come out in the dictionary's enumeration order. Each group with entries
-                // gets its divider first, so dividers and banners alternate by group.
-                foreach (KeyValuePair<int, List<IGamerGacha>> entry in availableGachaByGroup)
+                // Groups come out in the configured display order. Each group with entries gets
+                // its divider first, so dividers and banners alternate by group.
+                foreach (KeyValuePair<int, List<IGamerGacha>> entry in GetGroupsInDisplayOrder(availableGachaByGroup))
                 {
                     List<IGamerGacha> groupedGachaBanner = entry.Value;
                     if (groupedGachaBanner.Count > 0)
@@ -220,6 +225,29 @@
             }
         }
 
+        List<KeyValuePair<int, List<IGamerGacha>>> GetGroupsInDisplayOrder(Dictionary<int, List<IGamerGacha>> groups)
+        {
+            List<KeyValuePair<int, List<IGamerGacha>>> orderedGroups = new List<KeyValuePair<int, List<IGamerGacha>>>();
+            HashSet<int> placedGroupIds = new HashSet<int>();
+
+            // Listed ids without any gacha are passed over, and a repeated id counts only once.
+            for (int i = 0; i < groupDisplayOrder.Count; i++)
+            {
+                int groupId = groupDisplayOrder[i];
+                if (groups.ContainsKey(groupId) && placedGroupIds.Add(groupId))
+                    orderedGroups.Add(new KeyValuePair<int, List<IGamerGacha>>(groupId, groups[groupId]));
+            }
+
+            // The remaining groups follow in the dictionary's enumeration order.
+            foreach (KeyValuePair<int, List<IGamerGacha>> entry in groups)
+            {
+                if (placedGroupIds.Add(entry.Key))
+                    orderedGroups.Add(entry);
+            }
+
+            return orderedGroups;
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             // A missing list reports zero cells, so the scroller can reload before any data
